Listing the tables of a database should not depend on every table's collation being known to the server's collation-to-charset mapping. The charset is looked up through an outer join, so a table whose collation has no match there comes back with a NULL charset. The reader still treats that column, like the engine and collation columns, as always filled, so one such row can stop the whole listing. Please make these tables load, with the charset worked out from the collation where its name gives it, and otherwise left unset. A NULL engine or collation should also be left unset. Rows with all values present must read as they do today.

The query takes the table name, engine and collation from information_schema.TABLES and brings in character_set_name through a LEFT JOIN on COLLATION_CHARACTER_SET_APPLICABILITY. A left join is a deliberate choice: a table must not vanish from the list merely because its collation has no counterpart in the mapping. The price is that character_set_name is NULL for exactly those tables, and the reading side has to be ready for it.

It is not. The present lines call GetString on the engine, collation and character_set_name columns unconditionally. What GetString does with a NULL is up to the provider, but the usual ADO.NET behaviour is to throw, so the query keeps the row and the reading code probably fails on it. Since the failure happens inside Read, it most likely ends the fetch for every table that would have come after it, not just for the odd one.

The engine and collation columns deserve the same care. The WHERE clause filters on create_options IS NOT NULL, which says nothing directly about ENGINE or TABLE_COLLATION, and information_schema allows NULL in both. I want all three columns read the same way: check the ordinal for NULL first, then call GetString only when there is a value. The name column stays as it is, because a row without a table name would make no sense.

For the charset, tolerating NULL is only half of a good answer. The row usually still carries the collation, and MySQL and MariaDB name their collations after the character set they belong to, with the charset before the first underscore. So when the join gives nothing, the charset can be recovered from the collation instead of being lost. The one well-known name that breaks the pattern is binary, which has no underscore and is its own charset, so it needs explicit treatment.

Take a row with engine InnoDB, collation utf8mb4_general_ci and a NULL character_set_name. Today the engine and collation are set, then GetString meets the NULL and probably throws. With the change the joined value is absent, the text before the first underscore is utf8mb4, and that becomes the Charset. A row with collation latin1_swedish_ci and joined charset latin1 gives latin1 both before and after, because the joined value always wins and the derivation is never consulted.

The fallback must not invent anything. If the collation is itself NULL there is nothing to derive from, and if it is a word without an underscore, such as default, returning that word as a charset would be wrong. In both cases I get no charset and leave the property alone. An underscore at position zero is treated the same way, since the prefix would be empty. Leaving the property unassigned, as opposed to assigning null or an empty string, means the model keeps whatever it starts with, and I do not have to assume anything about how its setters treat null.

I considered doing this in SQL, with a COALESCE over the joined column and a SUBSTRING_INDEX on the collation. That would put more logic into a statement that already goes through a template with a MariaDB switch and collation clauses, and it would still leave the engine and collation columns open to NULL. An inner join would avoid the NULL charset, but by dropping the tables, which is worse than failing on them. Keeping the statement untouched and fixing the reading side is the smaller and safer step.

The FEDERATED check right after these assignments needs no adjustment. It uses the static string.Equals on the model's Engine, which accepts null and simply returns false, so a table with no engine does not trigger the SHOW CREATE TABLE round trip provided the model starts without one. I expect that to be the case, though the model's default is worth a quick check.

Two comments should carry the reasoning along. The note above the query ought to say that character_set_name can be NULL because of the outer join, so nobody later tightens the reading code again, and the summary at the top of the file should mention where the charset comes from when the join is silent.

A test with a fake IDataReader can pin this down: a complete row giving the same four values as now; a NULL charset with utf8mb4_general_ci giving utf8mb4; a NULL charset with binary giving binary; a NULL charset with default giving no charset; and a row with engine, collation and charset all NULL loading with only its name. The fake should throw from GetString on a NULL column, so that the test really proves the check comes first. None of this alters the signature of Read, so callers see only that such tables now load.

@@ -4,7 +4,8 @@
  * model as the parent, and GetFederatedConnection uses it to qualify names. GetQuery builds one
  * SQL statement per database and adjusts the collation join for newer MariaDB servers. Read turns
  * each returned row into a MySqlTableModel, and FEDERATED tables get an extra SHOW CREATE TABLE
- * round trip to recover their connection string.
+ * round trip to recover their connection string. When the collation join finds no charset for a
+ * table, Read takes the charset from the collation name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// are called earlier.
         /// </summary>
         private IDbObjectModel database;
+
+        /// <summary>
+        /// The collation that has no charset prefix, because its charset has the same name.
+        /// </summary>
+        private const string BinaryCollation = "binary";
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="TablesReader" /> class.
@@ -66,6 +72,8 @@
             }
             // EnsureCorrectDescribingCollation processes the template first, and only its result
             // goes to string.Format, which puts the quoted database name at {0}.
+            // The charset comes from a left join, so character_set_name is NULL for a table whose
+            // collation has no match there. Read has to cope with that.
             return string.Format(
                 DescribingQueriesTweaker.EnsureCorrectDescribingCollation(
                     "SELECT\r\n  t.TABLE_NAME as name,\r\n  t.ENGINE,\r\n  t.TABLE_COLLATION as collation,\r\n  ccsa.character_set_name\r\nFROM information_schema.TABLES t\r\n     LEFT JOIN information_schema.COLLATION_CHARACTER_SET_APPLICABILITY ccsa ON ccsa.#if(mariadb)#full_#endif#collation_name = t.table_collation\r\nWHERE\r\n  t.table_schema #if(collation)#COLLATE #collation# #endif# = '{0}'\r\n  AND t.create_options IS NOT NULL\r\nORDER BY\r\n  t.TABLE_NAME #if(collation)#COLLATE #collation# #endif#;",
@@ -83,9 +91,25 @@
             MySqlTableModel mySqlTableModel =
                 new MySqlTableModel(new ObjectModelName(base.Context.NameConverter, null), this.GetParentLocation());
             ((DbObjectModel)mySqlTableModel).Name = reader.GetString(reader.GetOrdinal("name"));
-            mySqlTableModel.Engine = reader.GetString(reader.GetOrdinal("engine"));
-            mySqlTableModel.Collation = reader.GetString(reader.GetOrdinal("collation"));
-            mySqlTableModel.Charset = reader.GetString(reader.GetOrdinal("character_set_name"));
+            string engine = ReadOptionalString(reader, "engine");
+            if (engine != null)
+            {
+                mySqlTableModel.Engine = engine;
+            }
+
+            string collation = ReadOptionalString(reader, "collation");
+            if (collation != null)
+            {
+                mySqlTableModel.Collation = collation;
+            }
+
+            // The joined charset wins; the collation name is used only when the join found nothing.
+            string charset = ReadOptionalString(reader, "character_set_name") ?? GetCharsetFromCollation(collation);
+            if (charset != null)
+            {
+                mySqlTableModel.Charset = charset;
+            }
+
             // The engine is compared ignoring case, so both federated and FEDERATED trigger the
             // extra query.
             if (string.Equals(mySqlTableModel.Engine, "FEDERATED", StringComparison.InvariantCultureIgnoreCase))
@@ -125,5 +149,33 @@
                 }, this.database.Name);
             return result;
         }
+
+        /// <summary>
+        ///     Reads a text column that can be NULL.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row.</param>
+        /// <param name="columnName">Column name.</param>
+        /// <returns>Column value, or null when the column is NULL.</returns>
+        private static string ReadOptionalString(IDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        ///     Derives the charset from a collation name, which starts with the charset name.
+        /// </summary>
+        /// <param name="collation">Collation name, can be null.</param>
+        /// <returns>Charset name, or null when the collation does not tell it.</returns>
+        private static string GetCharsetFromCollation(string collation)
+        {
+            if (collation == null || string.Equals(collation, BinaryCollation, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return collation;
+            }
+
+            int separator = collation.IndexOf('_');
+            return separator > 0 ? collation.Substring(0, separator) : null;
+        }
     }
 }
